BaseItem.Builder is abstract, and nothing in the binding can stand in for it when the object was created on the Java side. If Java hands over a builder whose closest bound class is BaseItem$Builder, the runtime has no concrete managed type to instantiate, so wrapping it throws instead of giving managed code a usable builder.

Such a builder should wrap successfully. Calling Self on it should run the Java object's own self method and return that result. Managed subclasses of Builder must behave exactly as they do now, and the public surface should not grow.

Builder declares Self as a protected abstract method registered against the Java method self, with a descriptor that returns BaseItem$Builder. That covers one direction well: a managed subclass overrides Self and Java can call it. The other direction is the gap. When the object is made in Java and no managed subclass exists for it, the runtime has to construct some managed type around the handle, and an abstract class cannot be constructed.

Android's binding runtime has a convention for this. When the type it resolves for a handle is abstract, it looks in the same assembly for a type with the same full name plus the suffix Invoker and constructs that through the constructor taking a handle and a JniHandleOwnership. For this class the name has to be BuilderInvoker, nested in BaseItem next to Builder rather than inside it. BaseItem is not partial as far as I know, so the type belongs in this file. Builder's body ends right after its member table, with no such type following it, and that is the cause of the failure.

The tempting alternative is to make Builder concrete and give Self a default body that calls Java. That would drop the compiler's demand that managed subclasses supply Self. A subclass that forgot it would then call the Java method, which leads back to the managed side, and would probably recurse. Keeping Builder abstract and adding a separate stand-in leaves that contract alone.

I make the stand-in private and sealed. The runtime finds it by reflection, so accessibility does not matter there, and no caller needs to name it. It matters for siblings, though: StateItem and StateItemNumber derive from BaseItem and have nested builders of their own, so an internal BuilderInvoker would be an inherited name that any stand-in of theirs would hide, with a compiler warning. A private one is never inherited in that sense.

The stand-in needs its own member table with typeof(BuilderInvoker) as the managed type, and JniPeerMembers and ThresholdType have to report it. The interop layer compares an object's runtime type with the managed type of its table to choose between virtual and non-virtual calls. If the stand-in inherited Builder's table, which carries typeof(Builder), the two would differ, and calls such as ToString could bypass the overrides of the concrete Java class. The Java name stays BaseItem$Builder in both tables, and DoNotGenerateAcw is needed again because no Java class should be generated for the stand-in.

For the call itself I use JNIEnv.GetMethodID and JNIEnv.CallObjectMethod, with the method id kept in a static field. The pointer-based calls on the member table would also work, but they require an unsafe context, and I would rather not make this file depend on that project setting. CallObjectMethod returns a local reference that we own, so the result is wrapped with TransferLocalRef. If self returns the same Java object, as a builder normally does, the lookup should give back the existing wrapper, so chaining keeps one managed instance.

Take a Java class that extends BaseItem$Builder directly and has no binding of its own. Today, asking for its handle as a Builder resolves to the abstract type, finds no stand-in and throws. With the new type, the same handle yields a BuilderInvoker, and Self calls the Java self and returns the builder. Now take a managed subclass whose Self returns this: it is concrete, so the stand-in is never considered, and its override runs as before.

A test should wrap such a Java-made builder, assert that no exception is thrown, that Self returns an object with the same Java identity, and that ToString gives the concrete Java class's text. A second case should confirm that a managed subclass still has its own Self called from Java. The abstract builders of StateItem, StateItemDescription and StateItemNumber are looked up under their own names, so this stand-in does not serve them; whether each has one still has to be checked separately.

@@ -3,7 +3,8 @@
  * static member table keyed by its Java class name. Builder binds one abstract method, self,
  * through a pair of static members: a handler that lazily creates and caches a delegate for
  * n_Self, and n_Self itself. n_Self finds the managed builder behind a Java handle and returns the
- * result of its Self override to Java as a local handle.
+ * result of its Self override to Java as a local handle. BuilderInvoker is the concrete stand-in
+ * the runtime constructs for a builder made in Java; its Self calls the Java self.
  */
 namespace EvvaRel.StateProgressBarLib.Components
 {
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// The self-typed Java builder base (T extends Builder&lt;T&gt;); self() returns the
-        /// concrete builder so chained setters keep its type.
+        /// concrete builder so chained setters keep its type. A Java-made builder with no closer
+        /// bound type is wrapped as BuilderInvoker, because this class is abstract.
         /// </summary>
         [global::Java.Interop.JavaTypeParameters (new string [] {"T extends com.evvarel.stateprogressbar.components.BaseItem.Builder<T>"})]
         [global::Android.Runtime.Register("com/evvarel/stateprogressbar/components/BaseItem$Builder", DoNotGenerateAcw=true)]
@@ -135,7 +137,8 @@
 
             // The Java descriptor returns the erased Builder type while the managed signature
             // returns Java.Lang.Object, so a managed override may return any wrapped Java object
-            // and managed callers must cast the result.
+            // and managed callers must cast the result. For a wrapped Java builder the override
+            // is the one in BuilderInvoker.
             [global::Android.Runtime.Register("self", "()Lcom/evvarel/stateprogressbar/components/BaseItem$Builder;", "GetSelfHandler")]
             protected abstract global::Java.Lang.Object Self();
 
@@ -143,5 +146,44 @@
             // BaseItem$Builder and not BaseItem.
             internal static readonly JniPeerMembers _members = new XAPeerMembers("com/evvarel/stateprogressbar/components/BaseItem$Builder", typeof(Builder));
         }
+
+        // The runtime finds this type by name, Builder plus "Invoker", so neither the name nor the
+        // nesting may change. Private, so that classes derived from BaseItem do not inherit it.
+        [global::Android.Runtime.Register("com/evvarel/stateprogressbar/components/BaseItem$Builder", DoNotGenerateAcw=true)]
+        private sealed class BuilderInvoker : Builder
+        {
+            static IntPtr id_self;
+
+            public BuilderInvoker(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
+            public override global::Java.Interop.JniPeerMembers JniPeerMembers
+            {
+                get
+                {
+                    return _members;
+                }
+            }
+
+            protected override global::System.Type ThresholdType
+            {
+                get
+                {
+                    return _members.ManagedPeerType;
+                }
+            }
+
+            protected override global::Java.Lang.Object Self()
+            {
+                if (id_self == IntPtr.Zero)
+                    id_self = JNIEnv.GetMethodID(class_ref, "self", "()Lcom/evvarel/stateprogressbar/components/BaseItem$Builder;");
+                // The call returns a local reference owned here, so the wrapper takes it over.
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_self), JniHandleOwnership.TransferLocalRef);
+            }
+
+            // Names this type, not Builder, so that inherited calls dispatch virtually in Java.
+            internal static new readonly JniPeerMembers _members = new XAPeerMembers("com/evvarel/stateprogressbar/components/BaseItem$Builder", typeof(BuilderInvoker));
+        }
     }
 }
